The text-colour picker accepts only full six-digit colours such as "#1B313D". The common three-digit shorthand, for example "#FFF" or "#FA0", makes it throw. Such shorthand colours should be accepted and read exactly like their six-digit equivalents.

PickTextColorBasedOnBgColorSimple removes an optional leading '#'. It then takes three two-character slices at offsets 0, 2 and 4 and parses each one as hex. With "#FFF" the remaining text is "FFF". The first slice, "FF", parses. The second call, Substring(2, 2), asks for two characters starting at index 2 of a three-character string, so it throws ArgumentOutOfRangeException. The doc comment states this limit ("shorter text throws"). Still, the three-digit form is the standard CSS shorthand, so a caller passing "#FFF" for a background colour reasonably expects an answer rather than an exception.

The simplest fix is to normalise before parsing. When the remaining text is exactly three characters long, I rebuild it with each digit doubled, so "FA0" becomes "FFAA00". The existing parsing and the 186 brightness threshold then run unchanged. I prefer this over a second set of parsing branches that read one digit per channel and multiply by 17. Expanding the string keeps a single parse path, and it makes it obvious that "#FA0" and "#FFAA00" give the same result.

Edge cases stay as they are. An empty string still fails on the ToCharArray()[0] check. Lengths one, two, four and five still run into Substring and throw. Non-hex characters such as "#XYZ" now expand to "XXYYZZ" and throw FormatException from int.Parse, just as a bad six-digit value does. Lowercase shorthand works because NumberStyles.HexNumber accepts both cases. The doc comment has to change, because it currently says that all shorter text throws. A test should check that "#FFF" and "FFF" give the same answer as "#FFFFFF", and that a five-digit string still throws.

Two worked examples. "#FFF" currently throws. Under the new lines it becomes 255, 255, 255, and the weighted sum of 255 is above 186, so the result is "#000000". "#FA0" currently throws. Under the new lines it becomes R=255, G=170, B=0, and 76.245 + 99.79 gives about 176.0. That is not above 186, so the result is "#FFFFFF".

@@ -5,13 +5,19 @@
 public static class KDS_Narzedzia
 {
     /// <summary>
-    /// Expects six hex digits after an optional leading '#', as in "#1B313D"; shorter text throws
-    /// and an empty string throws on the first character check. Returns black or white text,
-    /// whichever is more readable.
+    /// Expects six hex digits after an optional leading '#', as in "#1B313D", or the three-digit
+    /// shorthand such as "#FA0", where each digit is doubled to give "#FFAA00". Any other text
+    /// shorter than six digits throws, and an empty string throws on the first character check.
+    /// Returns black or white text, whichever is more readable.
     /// </summary>
     public static string PickTextColorBasedOnBgColorSimple(string bgColor)
     {
         string Hex = ((bgColor.ToCharArray()[0] != '#') ? bgColor : bgColor.Substring(1));
+        if (Hex.Length == 3)
+        {
+            // Shorthand form: each digit stands for a doubled pair, so "FA0" is read as "FFAA00".
+            Hex = new string(new[] { Hex[0], Hex[0], Hex[1], Hex[1], Hex[2], Hex[2] });
+        }
         int R = int.Parse(Hex.Substring(0, 2), NumberStyles.HexNumber);
         int G = int.Parse(Hex.Substring(2, 2), NumberStyles.HexNumber);
         int B = int.Parse(Hex.Substring(4, 2), NumberStyles.HexNumber);
